Two pieces of logic in the PayMe call-centre payment processor are duplicated, so changing one copy and forgetting the other is easy.

First, both `OnPaymentAdded` overloads contain the same delivery/hall branch and the same long hall-order message. They differ only in how the message reaches the operator: an error message or a popup.

Second, every failed step of the payment flow repeats the full call that marks the delivery order with a problem.

The dispatch, the message text and the problem reporting should each live in one place. Texts, order of steps and error handling must stay exactly as they are.

Today the two `OnPaymentAdded` overrides have the same body, apart from one line. Each checks `order is IDeliveryOrder deliveryOrder`, calls `PayMePay` for a delivery order, and otherwise builds the same interpolated text, "Тип оплаты {paymentItem.Type.Name} не предназначен для использования в зале." plus the removal hint. The only difference is the sink. One passes the text to `PluginContext.Operations.AddErrorMessage` and the other to `vm.ShowErrorPopup`. The Russian text is long, and editing it in one overload but not the other would quietly give operators two different messages depending on which path the front takes.

I want one private method that takes the order, the payment item and an `Action<string>` for reporting a hall order. It holds the branch and the message once. The two overrides shrink to a single call each, and each passes a lambda for its own sink. I name it `HandlePaymentAdded` rather than adding a third `OnPaymentAdded` overload. A private overload with the same name as the base class overrides would be confusing to read, and a call that passes a lambda should not look as if it might resolve to the `IViewManager` overload.

I wrap the sinks in lambdas, such as `message => PluginContext.Operations.AddErrorMessage(message)`, instead of method groups. I am not sure of the exact signatures of `AddErrorMessage` and `ShowErrorPopup`. They probably take optional parameters or return something, and either would break a method-group conversion to `Action<string>`. An expression lambda whose body is a method call converts to `Action<string>` whatever the call returns, so it is safe either way. `Action` comes from `System`, which the file already imports.

The second duplication is in `PayMePay`. Inside the `Task.Run` lambda, five failure paths each call `deliveryOrder.SetDeliveryProblem(PluginContext.Operations, ...)` and then `return`. The five are the missing phone, the fiscalisation failure, a receipt that is null or not in state 0, an SMS send that did not report `true`, and a timed-out wait. I add a local function `SetProblem(string problem)` at the top of the lambda that forwards to that call, and each site becomes `SetProblem(...)` followed by its existing `return`.

I considered a bigger option: pull the whole body into a method that returns the problem text or null, and report it in one spot. That would also remove the `return` lines. However, it shifts every line of the flow, scatters its comments and changes the shape of the try block far more than this duplication needs. The local function keeps each step and its comment exactly where they are. Because it is defined outside the `try` but only called inside it, an exception thrown by `SetDeliveryProblem` still lands in the same `catch` and is logged as before.

Behaviour does not change. Take a hall order paid with a type named "PayMe КЦ". Today the one-argument overload adds the error "Тип оплаты PayMe КЦ не предназначен для использования в зале.\nДля корректной работы его необходимо удалить из заказа.", and the view-manager overload shows that same string as a popup. After the change, both overloads pass the identical string through the shared method.

Take a delivery order whose `Phone` is whitespace. Today it receives the problem "Отсутствует номер телефона, не возможно создать платеж." and the task stops. It still receives exactly that text through `SetProblem` and still returns before any receipt is created.

The fiscalisation message still appends `exception.Message` directly after "Предложите гостю другой способ оплаты." with no separator. The doc comments on `PayMePay` and `PayWait` stay true, since failures still end as delivery problems or log entries, and exceptions from the wait still reach the lambda's catch.

Nothing outside the class is affected. `PaymentName` and `Register` keep their signatures, so the lookup by `PaymentName` in the PayMe extensions and the registration pushed in the plug-in class keep working.

A test should pin down three things. Both `OnPaymentAdded` overloads report the identical hall-order text for a non-delivery order. A delivery order never reaches the reporting action. Each early exit of the payment flow sets exactly one delivery problem, with its original wording, and does not shift the expected delivery time.

@@ -53,21 +53,25 @@
         /// </summary>
         public override void OnPaymentAdded(IOrder order, IPaymentItem paymentItem)
         {
-            if (order is IDeliveryOrder deliveryOrder) {
-                PayMePay(deliveryOrder, paymentItem);
-            }
-            else {
-                PluginContext.Operations.AddErrorMessage($"Тип оплаты {paymentItem.Type.Name} не предназначен для использования в зале.\nДля корректной работы его необходимо удалить из заказа.");
-            }
+            HandlePaymentAdded(order, paymentItem, message => PluginContext.Operations.AddErrorMessage(message));
         }
         
         public override void OnPaymentAdded(IOrder order, IPaymentItem paymentItem, IViewManager vm)
+        {
+            HandlePaymentAdded(order, paymentItem, message => vm.ShowErrorPopup(message));
+        }
+
+        /// <summary>
+        /// Both OnPaymentAdded overloads start the payment for a delivery order and differ only in
+        /// how a hall order is reported.
+        /// </summary>
+        private void HandlePaymentAdded(IOrder order, IPaymentItem paymentItem, Action<string> reportHallOrder)
         {
             if (order is IDeliveryOrder deliveryOrder) {
                 PayMePay(deliveryOrder, paymentItem);
             }
             else {
-                vm.ShowErrorPopup($"Тип оплаты {paymentItem.Type.Name} не предназначен для использования в зале.\nДля корректной работы его необходимо удалить из заказа.");
+                reportHallOrder($"Тип оплаты {paymentItem.Type.Name} не предназначен для использования в зале.\nДля корректной работы его необходимо удалить из заказа.");
             }
         }
 
@@ -94,9 +98,12 @@
         private void PayMePay(IDeliveryOrder deliveryOrder, IPaymentItem paymentItem)
         {
             Task.Run(() => {
+                // Every failed step reports to this order and then stops.
+                void SetProblem(string problem) => deliveryOrder.SetDeliveryProblem(PluginContext.Operations, problem);
+
                 try {
                     if (string.IsNullOrWhiteSpace(deliveryOrder.Phone)) {
-                        deliveryOrder.SetDeliveryProblem(PluginContext.Operations, "Отсутствует номер телефона, не возможно создать платеж.");
+                        SetProblem("Отсутствует номер телефона, не возможно создать платеж.");
                         return;
                     }
 
@@ -108,7 +115,7 @@
                     catch (FiscalizationException exception) {
                         // The exception message begins with a newline, so it appears on its own
                         // line.
-                        deliveryOrder.SetDeliveryProblem(PluginContext.Operations, $"Предложите гостю другой способ оплаты.{exception.Message}");
+                        SetProblem($"Предложите гостю другой способ оплаты.{exception.Message}");
                         return;
                     }
 
@@ -118,7 +125,7 @@
                     // A new receipt must come back in state 0. A null response or any other state
                     // stops here.
                     if (response is not {State: 0}) {
-                        deliveryOrder.SetDeliveryProblem(PluginContext.Operations, "Не удалось провести оплату заказа, попробуйте еще раз или выберите другой тип оплаты.");
+                        SetProblem("Не удалось провести оплату заказа, попробуйте еще раз или выберите другой тип оплаты.");
                         return;
                     }
 
@@ -126,14 +133,14 @@
 
                     // Null, from a failed call, counts as not sent.
                     if (sendResponse != true) {
-                        deliveryOrder.SetDeliveryProblem(PluginContext.Operations, "Отправить ссылку на номер не удалось.");
+                        SetProblem("Отправить ссылку на номер не удалось.");
                         return;
                     }
 
                     var payResult = PayWait(deliveryOrder, paymentItem, response.Id);
 
                     if (!payResult) {
-                        deliveryOrder.SetDeliveryProblem(PluginContext.Operations, "Время ожидания оплаты истекло.");
+                        SetProblem("Время ожидания оплаты истекло.");
                         return;
                     }
 
